In DatabaseStorageEngine, the queries that create a profile, upload profile data, upload a savegame and delete a savegame each carry their own copy of the same reply check. Only one copy explains what the expected reply looks like. If the server's confirmation ever changes, four places have to be changed alike, and a missed one would make a single command misjudge its outcome. The rule for this confirmation reply should be stated and explained once and apply to all four commands. Posted fields, accepted replies and the existing query names must stay exactly as they are.

Four query classes, CreateProfile, UploadProfileData, UploadSavegame and DeleteSavegame, end in the same ParseResponse. Each splits the reply on '\n', requires exactly four lines reading BOOL, 1, BOOL, 1, and passes the outcome with the lines to SetParseResult. Apart from a comment in CreateProfile, the four bodies match character for character. What really distinguishes these classes is the constructor, which names the command and gathers its form fields.

The cost is one of maintenance, since all four copies agree today. The accepted shape is a contract with the server, and nothing in the code says that these four commands share it. Someone adjusting the check in DeleteSavegame has no hint that UploadSavegame needs the same adjustment. Only CreateProfile says in words that any other shape counts as a failure, so a reader who starts at one of the upload classes has to work that out from the condition.

I want the class hierarchy to express the shared contract. A small abstract class, BoolReplyQuery, sits between Query and these four and holds the single ParseResponse. Each of the four then derives from it and keeps only its constructor. The explanation moves along with the check, reworded from a failed creation to a failed command, because it now speaks for uploads and deletion as well.

The lighter alternative is a helper method on Query that every override calls. That centralises the condition but leaves four overrides whose only job is to forward the reply, and a fifth such command would need yet another. Making this parsing the default in Query itself would be worse: a query with a different reply shape could then forget its own ParseResponse and silently inherit the wrong rule. ProfileIsUnique, for one, goes on deriving directly from Query, so it has no part in this.

I could also pass the expected third line as a parameter and fold other reply shapes into one general checker. I am leaving that out. The four bodies here are wholly identical, whereas a general checker would have to deal with differences in length and content, and its call sites would say less than the plain condition does. A class that stands for exactly one reply shape is easier to read and to trust.

Take the reply BOOL, 1, BOOL, 1 to a DeleteSavegame request. The present lines see a length of 4 and four matching values, so they hand true to SetParseResult. Under the new lines the inherited method performs the same split and the same comparisons, and hands over true as well. With BOOL, 1, BOOL, 0 the last comparison fails, and both versions hand over false.

The awkward replies come out the same too. A reply of only ERROR splits into one element, so the length test fails before any index is read and false is passed along with that line. BOOL, 1, BOOL, 1 followed by a trailing newline splits into five elements, the last one empty, and is rejected by the exact length test both now and afterwards. I am keeping that strictness deliberately: trimming or loosening inside the shared method would change what these classes accept when they are given a raw string.

The constructors keep every assignment in its present order, including the Zip.Compress calls on the profile text and on the savegame info and data. That matters because the order in which the fields go into the dictionary probably affects the request built from them. The new base class declares no constructor and puts nothing into the variables, so it cannot disturb that. It does make the comment on the form fields slightly untrue, as that comment says every subclass constructor supplies a command entry; it should speak of concrete subclasses.

A storage test looks up the query classes as non-public nested types of DatabaseStorageEngine by name, so the four names and their private nesting have to survive, and they do. The constructors keep their signatures. ParseResponse becomes an inherited public method on these four, which an ordinary reflection lookup on the concrete type still finds; only a lookup restricted to declared members would miss it. I should check that the test does not restrict itself that way.

A test worth having runs all four classes over one table of replies: the exact confirmation, a 0 in the last place, ARRAY 1 in place of the second BOOL, a lone ERROR, and the confirmation with an extra empty line. Only the first should give a true result, and data should be empty in every case, since the shared method never assigns it. Running the same table against each class pins down that they follow one rule. A further check on the variables of each query would confirm that the command names and fields are untouched.

@@ -25,7 +25,7 @@
     {
 
         /// <summary>
-        /// Form fields to post, keyed by field name. Every subclass constructor fills it with a
+        /// Form fields to post, keyed by field name. Every concrete subclass constructor fills it with a
         /// "command" entry plus its own fields, and ExecuteQuery both sends and hashes every pair.
         /// </summary>
         protected Dictionary<string, string> _variables = new Dictionary<string, string>();
@@ -100,6 +100,27 @@
     }
 
 
+    // BoolReplyQuery
+
+
+    /// <summary>
+    /// Base for the commands that the server only confirms. Their reply carries no payload, so
+    /// data stays empty.
+    /// </summary>
+    private abstract class BoolReplyQuery : Query {
+
+        public override void ParseResponse(string response) {
+            string[] lines = response.Split('\n');
+            // A true result needs exactly the four lines BOOL, 1, BOOL, 1, so a reply of any other
+            // shape counts as a failed command.
+            bool result = (lines.Length == 4
+                && lines[0] == "BOOL" && lines[1] == "1"
+                && lines[2] == "BOOL" && lines[3] == "1");
+            SetParseResult(lines, result);
+        }
+    }
+
+
     // ProfileIsUnique
 
 
@@ -125,23 +146,13 @@
     // CreateProfile
 
 
-    private class CreateProfile : Query {
+    private class CreateProfile : BoolReplyQuery {
 
         public CreateProfile(StorageOperation.CreateProfile o) {
             _variables["command"] = "CreateProfile";
             _variables["profile_name"] = o.p.name;
             _variables["profile_password"] = o.p.password;
             _variables["profile_email"] = o.p.email;
-        }
-
-        public override void ParseResponse(string response) {
-            string[] lines = response.Split('\n');
-            // A true result needs exactly the four lines BOOL, 1, BOOL, 1, so a reply of any other
-            // shape counts as a failed creation.
-            bool result = (lines.Length == 4
-                && lines[0] == "BOOL" && lines[1] == "1"
-                && lines[2] == "BOOL" && lines[3] == "1");
-            SetParseResult(lines, result);
         }
     }
 
@@ -192,7 +203,7 @@
     // UploadProfileData
 
 
-    private class UploadProfileData : Query {
+    private class UploadProfileData : BoolReplyQuery {
 
         public UploadProfileData(StorageOperation.SaveProfile o) {
             _variables["command"] = "UploadProfileData";
@@ -202,14 +213,6 @@
             // The profile text is compressed before posting. GetProfileData reverses this with
             // Zip.Decompress on the returned lines.
             _variables["profile_data"] = Zip.Compress(o.profileData);
-        }
-
-        public override void ParseResponse(string response) {
-            string[] lines = response.Split('\n');
-            bool result = (lines.Length == 4
-                && lines[0] == "BOOL" && lines[1] == "1"
-                && lines[2] == "BOOL" && lines[3] == "1");
-            SetParseResult(lines, result);
         }
     }
 
@@ -309,7 +312,7 @@
     // UploadSavegame
 
 
-    private class UploadSavegame : Query {
+    private class UploadSavegame : BoolReplyQuery {
 
         public UploadSavegame(StorageOperation.SaveGame o) {
             _variables["command"] = "UploadSavegame";
@@ -321,14 +324,6 @@
             _variables["savegame_info"] = Zip.Compress(o.infoData);
             _variables["savegame_data"] = Zip.Compress(o.gameData);
         }
-
-        public override void ParseResponse(string response) {
-            string[] lines = response.Split('\n');
-            bool result = (lines.Length == 4
-                && lines[0] == "BOOL" && lines[1] == "1"
-                && lines[2] == "BOOL" && lines[3] == "1");
-            SetParseResult(lines, result);
-        }
     }
 
 
@@ -365,21 +360,13 @@
     // DeleteSavegame
 
 
-    private class DeleteSavegame : Query {
+    private class DeleteSavegame : BoolReplyQuery {
 
         public DeleteSavegame(StorageOperation.DeleteGame o) {
             _variables["command"] = "DeleteSavegame";
             _variables["profile_name"] = o.p.name;
             _variables["profile_password"] = o.p.password;
             _variables["savegame_id"] = o.savegameName;
-        }
-
-        public override void ParseResponse(string response) {
-            string[] lines = response.Split('\n');
-            bool result = (lines.Length == 4
-                && lines[0] == "BOOL" && lines[1] == "1"
-                && lines[2] == "BOOL" && lines[3] == "1");
-            SetParseResult(lines, result);
         }
     }
 
